The AUTOQA notification path ignores the include-in-email types passed to getVUsForNotification and always returns every qualifying visual unit. Callers cannot, for example, limit an AUTOQA mail to monthly units. When a non-blank list is given, AUTOQA should honour it. A null or blank list should keep today's unfiltered result.

Today getVUsForNotification turns includeinemailtypes into named parameters IncludeType0, IncludeType1 and so on. Only the non-AUTOQA query uses them, in its UVU.IncludeInEmail IN clause. The AUTOQA query has no condition on UVU.IncludeInEmail at all. The binding step also skips the include type parameters whenever notificationType is AUTOQA. So a caller that passes "'M'" with AUTOQA still gets every visual unit of every IncludeInEmail value, including units the user never asked to have mailed.

One option is to filter AUTOQA unconditionally, the way the other query does. That would break callers that pass null for AUTOQA today, and one test does exactly that. The existing parsing turns null into one empty parameter, so an unconditional IN clause would match nothing. Instead I make the filter depend on whether the argument is non-blank, using String.IsNullOrWhiteSpace on includeinemailtypes. The AUTOQA SQL gets an optional "AND UVU.IncludeInEmail in (...)" fragment. It is spliced in the same way the non-AUTOQA query builds its list from includeTypeParams. The binding condition widens to bind the include type values when the AUTOQA filter is active, so every @IncludeTypeN named in the text has a value. The comments that state AUTOQA ignores the list, and that only the non-AUTOQA text refers to the parameters, become false, so I rewrite both.

Edge cases: a whitespace-only argument counts as blank and leaves AUTOQA unfiltered. The non-AUTOQA path does not change at all, neither its SQL nor its bindings. The filter compares raw column values, as the other query does. A caller who wants rows reported as 'D' must pass 'Y' or 'D' as stored. A test should pin that AUTOQA with null still returns the unit, and that AUTOQA with a type the unit lacks returns nothing.

Example: AUTOQA with "'M'" currently returns units whose IncludeInEmail is 'W' or 'N' as well. With the change, the query gains "AND UVU.IncludeInEmail in (@IncludeType0)" with IncludeType0=M, so only 'M' units come back. AUTOQA with null yields the same SQL and parameters as before.

@@ -62,8 +62,10 @@
 			List<DTO_VUNotification> dtos = null;
 			try
 			{
-				// The AUTOQA query ignores the include type list and returns every qualifying
-				// visual unit for the user, ordered by dashboard and then by position within it.
+				// The AUTOQA query returns every qualifying visual unit for the user, ordered by
+				// dashboard and then by position within it. A null or blank include type list
+				// leaves it unfiltered; otherwise only the listed IncludeInEmail values are kept.
+				bool filterAutoQA = !String.IsNullOrWhiteSpace(includeinemailtypes);
 				if (notificationType == NotificationType_AUTOQA)
 				{
 					SQLString = @"SELECT VU.Id, DBD.DashBoardId, UDB.DisplayOrder,DBD.DisplayOrder as 'VUDisplayOrder', 
@@ -80,6 +82,7 @@
                                           AND UVU.UserId = UDB.UserId
                                           AND DBD.VisualUnitId = VU.Id
                                           AND UDB.DashBoardId = DBD.DashBoardId
+                                          " + (filterAutoQA ? "AND UVU.IncludeInEmail in (" + String.Join(",", includeTypeParams) + ")" : String.Empty) + @"
                                           AND VU.ViewerType in (@viewerIncludeTypes)
                                           ORDER BY UDB.DisplayOrder ASC, DBD.DisplayOrder ASC, VU.LastUpdatedOn DESC ";
 				}
@@ -113,9 +116,9 @@
 				var map = new Dictionary<string, object>();
 				map["UserId"] = userObject.Id;
 				map["viewerIncludeTypes"] = includedViewerTypes;
-				// Include type parameters are bound only for the non-AUTOQA query, because only
-				// that query's text refers to them.
-				if (notificationType != NotificationType_AUTOQA)
+				// Include type parameters are bound for the non-AUTOQA query, and for the AUTOQA
+				// query when it is filtered, because only then does the text refer to them.
+				if (notificationType != NotificationType_AUTOQA || filterAutoQA)
 				{
 					foreach (var includeTypeValue in includeTypeValues)
 					{
